The settings panel goes stale while it is open. If a guest login becomes a full account, the bind button disappears on most platforms but logout does not take its place, so neither is offered. On the platforms using the other guest flag, nothing changes at all. The contact address is requested on open, yet the label keeps whatever was known at that moment.

While the panel is open, the bind and logout buttons should always match the current login, and a newly arrived address should appear. Logout must stay hidden where the platform SDK does not support it.

The panel decides almost everything in `_OnOpen`, once. There it requests setup info, picks which of `AccountBindButton` and `LogoutButton` is active, and fills the `qqAdress` and `gameVersion` texts. Two of those inputs can move while the panel is still showing: the guest state of the login, and the address that `SetUpInfoManager` hands back. The panel only partly follows the first and does not follow the second.

The partial part sits in `Update`. Outside three platform types it compares `LoginManager.isYKLogin` with the bind button's `activeSelf` and corrects the bind button when they differ. It never touches the logout button, although `_OnOpen` sets the two as exact opposites. For the three excluded platform types `Update` does nothing, even though `_OnOpen` uses the same opposite pairing there, based on `EFUNFUNCallback.isYk`.

A concrete case shows the gap. On an ordinary platform the panel opens with `LoginManager.isYKLogin` true, so bind is active and logout is inactive. The flag then turns false while the panel is up. Under the present lines the next `Update` sees false against an active bind button and hides it, and logout stays inactive, so the player has neither button until the panel is reopened. Under the new lines the same frame computes a visitor value of false, hides bind and shows logout.

The address has a similar problem. `RequestSetupInfo()` is called first, and a few statements later the label is formatted from `GetQQAddress()`. The request probably completes asynchronously, so on a first open the getter can still return an empty value. If it returns an empty string on open and "12345" a second later, the label today stays formatted around the empty string. With the new lines, `Update` notices that "12345" differs from the address last shown and formats the label again.

For the buttons I want one rule in one place. `IsVisitorLogin` answers whether the login is a guest one, choosing `EFUNFUNCallback.isYk` for the three special platform types and `LoginManager.isYKLogin` for the rest, which is the same choice the two branches of `_OnOpen` make now. `RefreshAccountButtons` derives both buttons from that answer. `_OnOpen` and `Update` both call it, so the opening state and the live state cannot drift apart as they do now.

Adding a line for the logout button inside the existing `Update` condition would be shorter, but it is wrong in one situation. The button layout step, which runs last on open, hides logout when the platform SDK reports no logout support. A naive live rule would see a non-guest login and an inactive logout button, and switch it back on one frame later. So I keep a `logoutSupported` field, cleared exactly where that layout step hides the button, and logout is shown only when the login is not a guest one and the field is still true.

That field has to be reset on every open, because the SDK answer is asked for again each time and may differ. `_OnOpen` sets it to true just before the buttons are refreshed, and `refreshButtonPosition()` runs afterwards and can clear it. The result at the end of `_OnOpen` is therefore the same as today: bind follows the guest flag, logout is its opposite, and an unsupported logout ends up hidden.

I poll rather than subscribe to an event. `Update` already polls the login flag every frame, and nothing in these lines suggests a notification for either the login or the setup info. The cost is kept small by comparing before acting: `SetActive` is called only when the state differs, and the localized text is formatted only when the address differs. `GetQQAddress()` is probably a plain getter; that is worth checking, since it is now called every frame.

On open the label is always written, without comparing, through `ShowQQAddress`. That way the text is rebuilt with the current "GAME_QQ" template each time the panel opens, just as it is now, even when the address is the same as last time. `ShowQQAddress` also stores the address it drew, which is what `Update` compares against. A null address causes no loop, because the stored value becomes null too and the two compare equal on the next frame.

Visibility of the address label is a separate matter and I leave it alone. The first platform branch deactivates `qqAdress`, and the refresh only writes its text, so a late address never brings a hidden label back. Writing to a hidden label is already what happens on open, as the comment beside that code says. `gameVersion` gets no live refresh, since a bundle version has no reason to change while the panel is open.

One consequence is that the panel now owns the active state of both account buttons on every frame. Any other code that toggled `LogoutButton` directly while the panel is up would be overruled. The bind button already behaves that way on most platforms, and I expect nobody else drives logout, but a quick search for outside uses of that public field is sensible. The comments about the request and about the frame update also need rewording, because they describe the one-time address and the narrower rule.

A test should pin down the transitions rather than just the opening state. Open as a guest and expect bind without logout, then clear the guest flag, run a frame and expect the reverse; repeat this with a platform that uses `EFUNFUNCallback.isYk`. With an SDK that reports no logout support, run several frames as a full login and expect logout to remain hidden, then reopen with support reported and expect it back. Finally, change the address after opening and expect the label to follow, while a label hidden on open stays hidden.

@@ -43,6 +43,15 @@
     /// uses 0 so the knobs snap into place.
     /// </summary>
     private readonly float speed = 0.1f;
+    /// <summary>
+    /// False once the layout step has hidden the logout button because the SDK does not support it,
+    /// so the refresh in Update does not bring it back. Reset on every open.
+    /// </summary>
+    private bool logoutSupported = true;
+    /// <summary>
+    /// Address currently drawn in the QQ label; Update redraws the label when it differs.
+    /// </summary>
+    private string shownQQAddress;
 
     void Awake()
     {
@@ -51,8 +60,8 @@
 
     protected override void _OnOpen(params object[] obj)
     {
-        // Setup info is requested on every open. The QQ text below uses whatever address
-        // SetUpInfoManager returns at that point.
+        // Setup info is requested on every open. The QQ text below starts with whatever address
+        // SetUpInfoManager returns at that point, and Update redraws it if another one arrives.
         SetUpInfoManager.GetInstance().RequestSetupInfo();
         SetMusicUI(AudioMgr.GetMusicOnOff, true);
         SetSoundUI(AudioMgr.GetVoiceOnOff, true);
@@ -71,8 +80,6 @@
             BbsButton.SetActive(false);
             BugButton.SetActive(false);
             kefuButton.SetActive(true);
-            AccountBindButton.SetActive(EFUNFUNCallback.isYk);
-            LogoutButton.SetActive(!EFUNFUNCallback.isYk);
             qqAdress.gameObject.SetActive(false);
             gameVersion.gameObject.SetActive(false);
             TeamButton.SetActive(false);
@@ -80,18 +87,19 @@
         }
         else
         {
-            // On other platforms, bind shows only for a YK login and logout shows otherwise. The
-            // QQ label, version label and team button are not touched in this branch.
-            AccountBindButton.SetActive(LoginManager.isYKLogin);
-            LogoutButton.SetActive(!LoginManager.isYKLogin);
+            // The QQ label, version label and team button are not touched in this branch.
             BbsButton.SetActive(true);
             BugButton.SetActive(true);
             kefuButton.SetActive(false);
             fbButton.SetActive(false);
         }
 
+        // Logout counts as supported until refreshButtonPosition below finds otherwise.
+        logoutSupported = true;
+        RefreshAccountButtons();
+
         // Both texts are filled even when their labels were hidden above.
-        qqAdress.text = string.Format(StormLocalization.Get("GAME_QQ"), SetUpInfoManager.GetInstance().GetQQAddress());
+        ShowQQAddress(SetUpInfoManager.GetInstance().GetQQAddress());
         gameVersion.text = string.Format(StormLocalization.Get("GAME_VERSION"), Main.GetInstance().BundleVersion);
         // This runs last so its ZHANGQU and QUICKSDK layout can override the visibility set above.
         refreshButtonPosition();
@@ -170,6 +178,8 @@
                 }
                 else
                 {
+                    // Remembered so that RefreshAccountButtons keeps the button hidden.
+                    logoutSupported = false;
                     LogoutButton.SetActive(false);
                 }
             }
@@ -462,19 +472,58 @@
     }
 
     /// <summary>
-    /// Outside the YOUKU variants, the bind button follows LoginManager.isYKLogin every frame, so a
-    /// login change while the panel is open shows up without reopening it.
+    /// The bind and logout buttons follow the login state and the QQ label follows the setup info
+    /// every frame, so a change while the panel is open shows up without reopening it.
     /// </summary>
     void Update()
     {
-        if (!(Main.platformType == MyConst.PlatformType.YOUKU || Main.platformType == MyConst.PlatformType.YOUKU_YYB || Main.platformType == MyConst.PlatformType.YOUKU_360))
-        {
-            if (LoginManager.isYKLogin != AccountBindButton.activeSelf)
-            {
-                AccountBindButton.SetActive(LoginManager.isYKLogin);
-            }
-        }
-
+        RefreshAccountButtons();
+
+        string address = SetUpInfoManager.GetInstance().GetQQAddress();
+        if (address != shownQQAddress)
+        {
+            ShowQQAddress(address);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current login is a visitor one. The platform types tested here keep that state in
+    /// EFUNFUNCallback, all others in LoginManager.
+    /// </summary>
+    private bool IsVisitorLogin()
+    {
+        if (Main.platformType == MyConst.PlatformType.YOUKU || Main.platformType == MyConst.PlatformType.YOUKU_YYB || Main.platformType == MyConst.PlatformType.YOUKU_360)
+        {
+            return EFUNFUNCallback.isYk;
+        }
+        return LoginManager.isYKLogin;
+    }
+
+    /// <summary>
+    /// Shows bind for a visitor login and logout for any other login, unless logout is unsupported.
+    /// Buttons that are already in the right state are left alone.
+    /// </summary>
+    private void RefreshAccountButtons()
+    {
+        bool showBind = IsVisitorLogin();
+        bool showLogout = !showBind && logoutSupported;
+        if (AccountBindButton.activeSelf != showBind)
+        {
+            AccountBindButton.SetActive(showBind);
+        }
+        if (LogoutButton.activeSelf != showLogout)
+        {
+            LogoutButton.SetActive(showLogout);
+        }
+    }
+
+    /// <summary>
+    /// Writes the address into the QQ label and remembers it. The label's visibility is unchanged.
+    /// </summary>
+    private void ShowQQAddress(string address)
+    {
+        shownQQAddress = address;
+        qqAdress.text = string.Format(StormLocalization.Get("GAME_QQ"), address);
     }
 
     /// <summary>
